Screens that show the random booster cannot learn when it changes, although a grant only arrives after a server reply. They need to be told of every change, with the booster that was current before and the one that is current now.

Only real changes should count. Today a booster that could not be added still replaces an unused one, in memory and in the save. Startup writes the save too, and wipes an id it cannot read. A failed grant, startup, and using a booster when none is current should all leave the saved id alone and announce nothing.

The current random booster has one point of change today, the private setter of CurrentRandomBooster. It stores the value in the field and writes the matching id, or null, into the online save. Three situations go through it: OnStart rebuilding the booster from the saved id, UseCurrentBooster assigning null, and AddReward assigning whatever was just granted. The setter cannot tell them apart, so it treats restoring, using and granting as the same event.

That is the root of the missing notification. If I simply raised something from the setter, listeners would hear about a restore at startup as though the player had just received a booster, and they would hear about a booster that was never added. Before anything can be announced, I have to decide which of the three situations are genuine changes. I count two: a grant that was added, and the use of a booster that was there.

AddReward is the clearest problem. It calls rewardFacade.Add, keeps the result, and then assigns the reward regardless; the comment there even says that the booster becomes current when adding fails. Suppose the saved id is "hammer", the player has not used it, and a grant of "rocket" comes back from Add as false. Under the present lines the current booster becomes rocket, the save says "rocket", and the method returns false. The hammer is no longer remembered as the random booster, replaced by one that was not added.

With the new lines the same input leaves both the field and the save at "hammer", announces nothing, and still returns false. If Add returns true, the current booster becomes rocket, the save says "rocket", and listeners receive hammer as the previous booster and rocket as the current one. The return value is the same in both cases as it is now, so the step that receives it has nothing new to handle.

OnStart has a quieter version of the same fault. It parses the saved id and assigns the result through the setter, which writes straight back to the save. When the id parses, that write is normally redundant. When Booster.Parse gives null for an id it does not know, say "old_bomb" after a change in the booster data, the setter writes null and the id is gone from the save. I want startup to be a pure read: the field is null in that case, but "old_bomb" stays in the save and a later start has another chance to resolve it. I am assuming here that Parse answers an unknown id with null; if it throws instead, startup behaves as it does today.

Keeping that id has a consequence for UseCurrentBooster. At present it assigns null unconditionally, which would wipe the unresolved id the moment a screen called it with nothing current. The level intro does call it, and I do not want to depend on every such call being guarded. So the method returns early when there is no current booster. With "hammer" current it clears the field and the save and announces hammer followed by null; with nothing current it leaves the save alone and stays silent. When the saved id is already null, the end state is the same as today.

For the shape of the notification I settle on a plain event with two Booster arguments, the previous one and the new one. I considered an enumeration of reasons, but the pair already carries that information: a null second argument means the booster was used, a null first argument means a grant while none was current, and two boosters mean that one replaced the other. A separate reason would be another value to keep consistent with the pair. Action comes from System, which is already imported.

I also considered leaving the property setter in place and having OnStart bypass it by assigning the field directly. That would work, but an assignment that saves and notifies hides a lot behind an equals sign, and it is exactly how the restore came to write to the save. A named method for the real changes and another for the restore make the difference plain where each is used. The public property becomes read-only, which costs outside code nothing because its setter is private already.

The order inside the changing method matters. The field is updated first, then the saved id, and only then is the event raised. A listener that reads CurrentRandomBooster from its handler therefore sees the same booster it was handed, and a listener that calls UseCurrentBooster from there clears a state that is already complete. The null case for the id stays as it is in the setter, so clearing the booster still clears the save.

Raising the event inside AddReward does mean that an exception thrown by a listener would pass through it after the booster was added. I do not swallow such exceptions, because that would hide a fault in a screen. The booster and the save are consistent by that point, so the damage is limited to whatever the reward flow does next. Screens also have to unsubscribe when they close, since this component is fetched globally and probably outlives them.

Granting the same kind of booster again while one is still current deserves a deliberate answer. I announce it, with two boosters of the same id, because something was added and a slot that shows an amount would want to refresh. Comparing ids to suppress it would save little and would hide a real grant. The rule stays easy to state: one announcement for each successful grant, and one for each use of a current booster.

Existing readers keep working as written. The level intro and the booster slot fetch this component and the intro reads CurrentRandomBooster, checks it for null and passes it to the inventory; none of that needs a different call. What differs is the value after a failed grant, which is now the earlier booster or null. The intro also reads the booster's Type directly in one place, so it should be checked that this read only happens once a booster is known to be present.

The stored format does not change. The save still holds one id or null in the same field, written from the booster's Id as before, so existing saves load without conversion and nothing on the server side has to know about this. The comments do need attention: the description at the top says that the setter writes the id, and the one in AddReward describes the failed case as becoming current. Both would be false, so they are rewritten along with the behaviour.

Tests should pin the distinctions rather than the plumbing. A successful grant changes the booster and the saved id and raises the event once with the right pair. A failed grant over an unused booster changes neither, raises nothing and returns false. A start with a readable id restores the booster silently, and a start with an unreadable one leaves the id in the save, even after UseCurrentBooster is called. Using a current booster clears the id and raises the event once, and a second use right after it raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Grants random boosters as priced rewards and remembers the last one granted. The current booster
- * is stored only as its id in the online save data. The CurrentRandomBooster setter writes that
- * id, and OnStart rebuilds the booster from it. The overrides supply the reward giver's steps:
+ * is stored only as its id in the online save data. OnStart rebuilds the booster from that id
+ * without writing to the save. After that only two things change the booster and its id: a grant
+ * that was really added, and the use of the booster. Both go through SetCurrentRandomBooster,
+ * which also raises CurrentRandomBoosterChanged. The overrides supply the reward giver's steps:
  * sending the use-token request, reading the booster from the reply, adding it and tracking it.
  * IsAvailable decides per level whether the reward may be offered.
  */
@@ -32,20 +34,23 @@
         private ConfigDataTable configDataTable;
         private Booster currentRandomBooster;
         
-        public Booster CurrentRandomBooster
-        {
-            get => this.currentRandomBooster;
-            private set
-            {
-                this.currentRandomBooster = value;
-                // Setting null also clears the saved id.
-                this.CurrentRandomBoosterId = value != null ? value.Id : null;
-            }
-        }
+        /// <summary>
+        /// Raised after the current booster has changed and its id has been saved. The first argument
+        /// is the booster that was current before, the second is the one that is current now; either
+        /// can be null. Restoring the booster in OnStart does not raise it, and neither does a grant
+        /// that could not be added.
+        /// </summary>
+        public event Action<Booster, Booster> CurrentRandomBoosterChanged;
+
+        /// <summary>
+        /// The last random booster that was added and is not used yet, or null when there is none.
+        /// </summary>
+        public Booster CurrentRandomBooster => this.currentRandomBooster;
 
         private string CurrentRandomBoosterId
         {
             // Reads through onlineOnly, so it works only after OnStart has fetched that component.
+            // Only SetCurrentRandomBooster writes it; restoring the booster leaves the save alone.
             get => this.onlineOnly.SaveData.RandomRewards.RandomBooster;
             set => this.onlineOnly.SaveData.RandomRewards.RandomBooster = value;
         }
@@ -57,15 +62,30 @@
             this.onlineOnly = this.World.GetGlobalComponent<OnlineOnlyComponent>();
             this.configDataTable = this.World.GetGlobalComponent<ConfigDataTable>();
             // Has to follow the onlineOnly lookup, because the saved id is read through it.
-            this.CurrentRandomBooster = Booster.Parse(CurrentRandomBoosterId);
+            this.RestoreCurrentRandomBooster();
         }
 
+        /// <summary>
+        /// Marks the current booster as used up, which also clears the saved id. Does nothing when
+        /// no booster is current, so that a saved id that could not be restored is kept.
+        /// </summary>
         public void UseCurrentBooster()
         {
-            // Marks the booster as used up, which also clears the saved id.
-            this.CurrentRandomBooster = null;
+            if (this.currentRandomBooster == null)
+            {
+                return;
+            }
+
+            this.SetCurrentRandomBooster(null);
         }
         
+        private void RestoreCurrentRandomBooster()
+        {
+            // Sets only the field. The saved id stays as it is even when it does not parse to a
+            // booster, so that a later start can still restore it.
+            this.currentRandomBooster = Booster.Parse(this.CurrentRandomBoosterId);
+        }
+
         public bool IsAvailable(LevelInfo level)
         {
             switch (level.Type)
@@ -106,10 +126,28 @@
         {
             var adSuccessful = this.rewardFacade.Add(reward, 1);
 
-            // The booster becomes current even when adding it fails.
-            this.CurrentRandomBooster = reward;
+            // A booster that could not be added must not push out one that is still unused.
+            if (adSuccessful)
+            {
+                this.SetCurrentRandomBooster(reward);
+            }
 
             return adSuccessful;
+        }
+
+        /// <summary>
+        /// Makes the given booster current, saves its id and tells the listeners.
+        /// </summary>
+        private void SetCurrentRandomBooster(Booster booster)
+        {
+            var previousBooster = this.currentRandomBooster;
+
+            this.currentRandomBooster = booster;
+            // Setting null also clears the saved id.
+            this.CurrentRandomBoosterId = booster != null ? booster.Id : null;
+
+            // Comes last, so that listeners find the booster and the saved id up to date.
+            this.CurrentRandomBoosterChanged?.Invoke(previousBooster, booster);
         }
 
         protected override void TrackReward(Booster reward)
